Placing a building can push resources below zero. Affordability is checked only when the blueprint is spawned, but the costs are taken when the player clicks to place it, and nothing checks them again at that point. If wood, food or stone is spent on something else while the blueprint follows the mouse, the placement still goes through and the counts go negative. The building should be placed only if its full cost is still covered when the player clicks. Otherwise the blueprint should stay in hand, the player should get the same "Not enough resources" message as at spawn time, and nothing should be deducted.

Placement has two stages. SpawnBlueprintBuilding compares the resourceCount entries for wood, food and stone with the woodCost, foodCost and stoneCost of the chosen entry in buildings. If all three are covered, it stores the index in buildingId, creates the prefab and hides its visuals. Update then keeps the hidden-visuals blueprint under the mouse. When the left button is held and BuildingProgress.GetIsAllowedToBuild() returns true, Update subtracts the three costs of buildings[buildingId] from resourceCount and shows the visuals. The comment above the affordability check says this split is deliberate: resources are only checked at spawn and deducted later.

The flaw is the gap between those two moments. The check and the deduction are separated by as many frames as the player spends moving the blueprint around. resourceCount is a shared store on ResourceManager, and other parts of the game probably spend from it too, for example training units or other actions that cost resources. Nothing in Update checks the counts again before subtracting, so the deduction relies on a check that may be many seconds old.

Take the Storage entry the game configures: woodCost 100, stoneCost 50, no foodCost set, so 0. With 120 wood and 60 stone, SpawnBlueprintBuilding(0) passes: 120 >= 100, 0 >= 0 and 60 >= 50. Suppose 40 wood is then spent elsewhere while the blueprint is still hovering, leaving 80. The click on an allowed spot takes 100 wood and 50 stone, so wood ends at -20 and stone at 10, and the Storage still gets built. The Farm entry (woodCost 150, stoneCost 100) shows the same thing with larger numbers. The player ends up in debt for a building they could no longer afford.

The fix is to apply the same affordability test at the moment the costs are deducted. I will pull the three comparisons out of SpawnBlueprintBuilding into a private CanAfford(int) helper, so spawn and placement use exactly the same rule. I will also pull the three subtractions into a private DeductCosts(int) helper next to it. Spawn calls CanAfford(buildingID) where the long condition stands today. Update calls CanAfford(buildingId) as part of the placement condition and DeductCosts(buildingId) in place of the three inline subtractions. Both helpers read the entry once into a local Buildings value instead of indexing buildings three times. That changes nothing in behaviour, because Buildings is a struct copied out of the list either way.

I considered deducting at spawn time instead and refunding on Escape or when a new blueprint replaces the old one. The code argues against that. The Escape branch relies on nothing having been deducted yet, and so does the replacement in SpawnBlueprintBuilding, which destroys a pending blueprint without touching resources. Moving the payment would mean adding refunds on every path that discards a blueprint. That includes any path outside this class that might destroy the instance, which I cannot be sure of. It would also lock resources while the player is only browsing spots. Checking again at the click keeps the current model, where you pay when you build, and closes the gap with one extra condition.

The next question is what happens when the click lands on an allowed spot but the costs are no longer covered. One option is to discard the blueprint as Escape does. I prefer to keep it. The player may gather the missing resources a moment later, or notice the message and cancel. Keeping it means falling into the existing else branch, so the blueprint keeps following the mouse, Escape still discards it and R still rotates it. Nothing is deducted and the visuals stay hidden, so the object is still treated as a blueprint on the next frame.

The player should also learn why the click did nothing. SpawnBlueprintBuilding already logs "Not enough resources" in this situation, so I reuse that exact text. The condition is built on UnityEngine.Input.GetMouseButton(0), which is true on every frame the button is held, so logging on that condition would flood the console. I will log only when the spot is allowed, the costs are not covered, and UnityEngine.Input.GetMouseButtonDown(0) is true, so one press gives one message. If the button is pressed over a forbidden spot and then dragged onto an allowed one, no message appears. That seems acceptable: the placement simply waits, as it does today for forbidden spots.

To keep GetIsAllowedToBuild() called once per frame, as it is now, I will evaluate the held button and the allowed check into a local boolean first. The placement branch then needs that boolean and CanAfford(buildingId). The else branch uses the same boolean for the message. The && short-circuit works as before: when the button is not held, GetIsAllowedToBuild() is not called, and CanAfford is only evaluated after both earlier parts are true.

The deliberate hold-to-place behaviour stays. Holding the button still places on the first suitable frame, but now that frame has to be both allowed and affordable. So if resources arrive while the player holds the button over an allowed spot, the building is placed on the frame the counts become sufficient. I will reword the comment above the condition to say so and to explain why the check is repeated.

Two comments become false and need rewriting. The one in SpawnBlueprintBuilding says resources are only checked there. It should now say they are checked both there and at placement, where the costs stored under buildingId are deducted. The file header says a left click on an allowed spot deducts the costs. It should say the costs are checked again and deducted only if still covered, and that otherwise the blueprint stays. The comment in the Escape branch, that nothing has been deducted yet, remains true.

Callers see no change in the public surface. SpawnBlueprintBuilding keeps its signature and its outcome for every input: the same three comparisons decide it, the same log text is used on failure, and ShowBuildingScreen is still called on success. The buildings list and the Buildings struct stay as they are, so the code that fills buildings and reads woodCost, foodCost and stoneCost for the cost labels keeps working. Both helpers are private, so no other file gains a dependency on them. The lists of buildings and settlements are untouched.

Revisiting the earlier example under the new code: with 80 wood and 60 stone at the click, CanAfford(0) returns false because 80 < 100. Nothing is deducted, the visuals stay hidden, "Not enough resources" is logged once for that press, and the blueprint keeps tracking the mouse. If the player later reaches 100 wood and clicks again on an allowed spot, wood becomes 0 and stone 10, the visuals appear, and builders take over as before. With 120 wood and 60 stone at the click, the result is the same as today: 20 wood and 10 stone left.

A test should spawn the Storage blueprint with 120 wood and 60 stone, lower wood to 80, and simulate a press over an allowed spot. It should then assert that wood is still 80, stone still 60, the visuals are still inactive, and the message was logged exactly once across several held frames. A second case should raise wood back to 100 while the button stays held and assert the building is placed on that frame with wood at 0. A third should confirm that Escape after a refused placement destroys the blueprint without changing any count.

@@ -3,8 +3,9 @@
  * SpawnBlueprintBuilding checks that the chosen entry in buildings is affordable and creates its
  * prefab with the visuals hidden; while those visuals stay hidden the object counts as a
  * blueprint, which Update moves to the point under the mouse. A left click on an allowed spot
- * deducts the costs and shows the visuals, handing the site over to builders; Escape discards it
- * and R turns it.
+ * checks the costs again, since resources may have been spent in the meantime; if they are still
+ * covered it deducts them and shows the visuals, handing the site over to builders, and otherwise
+ * the blueprint stays where it is. Escape discards it and R turns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,11 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the stock of wood, food and stone covers every cost of the entry at index
+    /// buildingID in buildings.
+    /// </summary>
+    private bool CanAfford(int buildingID)
+    {
+        Buildings entry = buildings[buildingID];
+        return resourceManager.resourceCount[ResourceManager.eResources.wood] >= entry.woodCost
+            && resourceManager.resourceCount[ResourceManager.eResources.food] >= entry.foodCost
+            && resourceManager.resourceCount[ResourceManager.eResources.stone] >= entry.stoneCost;
+    }
+
+    /// <summary>
+    /// Takes the costs of the entry at index buildingID out of the stock. Only called after
+    /// CanAfford has passed on the same frame, so no count drops below zero.
+    /// </summary>
+    private void DeductCosts(int buildingID)
+    {
+        Buildings entry = buildings[buildingID];
+        resourceManager.resourceCount[ResourceManager.eResources.wood] -= entry.woodCost;
+        resourceManager.resourceCount[ResourceManager.eResources.food] -= entry.foodCost;
+        resourceManager.resourceCount[ResourceManager.eResources.stone] -= entry.stoneCost;
+    }
+
     public void SpawnBlueprintBuilding(int buildingID)
     {
-        // Resources are only checked here; they are deducted later, at placement, using the costs
-        // stored under buildingId.
-        if (resourceManager.resourceCount[ResourceManager.eResources.wood] >= buildings[buildingID].woodCost && resourceManager.resourceCount[ResourceManager.eResources.food] >= buildings[buildingID].foodCost && resourceManager.resourceCount[ResourceManager.eResources.stone] >= buildings[buildingID].stoneCost)
+        // Resources are checked here so that no blueprint is spawned that cannot be paid for, and
+        // again at placement, where the costs stored under buildingId are deducted.
+        if (CanAfford(buildingID))
         {
             buildingId = buildingID;
             // A blueprint still being placed is replaced by the new one.
@@ -112,16 +137,24 @@
         if (blueprintBuildingInstance != null && blueprintBuildingVisuals.activeSelf == false)
         {
             // The button is checked as held, not just pressed, so holding it places the blueprint
-            // on the first allowed frame.
-            if (UnityEngine.Input.GetMouseButton(0) && blueprintBuildingInstance.GetComponent<BuildingProgress>().GetIsAllowedToBuild())
+            // on the first frame on which the spot is allowed and the costs are still covered.
+            // Resources may have been spent since the blueprint was spawned, so they are checked
+            // again here instead of relying on the check made in SpawnBlueprintBuilding.
+            bool wantsToPlace = UnityEngine.Input.GetMouseButton(0) && blueprintBuildingInstance.GetComponent<BuildingProgress>().GetIsAllowedToBuild();
+            if (wantsToPlace && CanAfford(buildingId))
             {
-                resourceManager.resourceCount[ResourceManager.eResources.wood] -= buildings[buildingId].woodCost;
-                resourceManager.resourceCount[ResourceManager.eResources.food] -= buildings[buildingId].foodCost;
-                resourceManager.resourceCount[ResourceManager.eResources.stone] -= buildings[buildingId].stoneCost;
+                DeductCosts(buildingId);
                 blueprintBuildingVisuals.SetActive(true);
             }
             else
             {
+                if (wantsToPlace && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    // Reported once per press, not on every frame the button is held; the
+                    // blueprint stays in hand and nothing is deducted.
+                    Debug.Log("Not enough resources");
+                }
+
                 if (blueprintBuildingVisuals.activeSelf == false)
                 {
                     RaycastHit hit;
